CCSpriteAtlasExtended ties its buffers to the exact number of children, and that goes wrong in three ways. An atlas that has never had a child fails when it is drawn. Adding or removing a single sprite throws away and rebuilds everything, which hurts scenes that change sprites often. Past 16384 visible sprites, index values wrap and the wrong quads appear. Drawing should work for any number of children, including none, and small changes in count should not normally cause a reallocation. Very large atlases may take several draw calls. Order, tint and flipping must stay the same.

EnsureVertexBuffer compares Children.Count with _spritesCount and returns only when the two are equal. Any other count disposes the vertex buffer and allocates a new one, along with a fresh vertex array and a fresh index array, all sized to exactly that number of children. So the size of the buffers and the number of children are the same thing, and each of the three problems comes from that one decision.

The empty case is the sharpest. _spritesCount starts at 0, so an atlas with no children matches on its first draw and the method returns without creating anything. DrawHierarchy then reaches _vertexBuffer.SetVertices while _vertexBuffer is still null, and that is a null reference exception. It also leaves before PopTransform, so if something further up swallows the exception, the transform stack is probably unbalanced afterwards. An atlas created first and filled later is an ordinary state and should simply draw nothing.

The churn is quieter. Going from 10 children to 11 discards 40 vertices and 60 indices and allocates 44 and 66, and going back to 10 does it all again. Nothing about the one extra sprite calls for that; the old buffers are just one slot short. An atlas whose sprites come and go during play pays for a GPU buffer and two managed arrays each time, which is garbage collection pressure at the moment when a steady frame rate matters most.

The third problem sits in the casts. Each index is a vertex number cast to ushort, and the comment beside them already warns that vertex numbers must stay within 65535. The visible sprite in slot 16383 uses vertices 65532 to 65535, which still fit. The next one starts at 65536, which the cast turns into 0 in C#'s default unchecked context, so its triangles pick up the corners of the first sprite. Nothing enforces the limit the comment describes.

I separate room from count. A capacity field replaces _spritesCount, and it starts at 16 sprites and doubles until the children fit. Ten children and eleven children both live in a capacity of 16, meaning 64 vertices and 96 indices, and moving between them allocates nothing. Growing from 16 to 17 children allocates room for 32, after which the next fifteen additions are free. Doubling keeps the number of reallocations small while an atlas is being filled one sprite at a time.

Never shrinking would be simpler, but one crowded moment would then keep its memory for the rest of the atlas's life. It would also keep costing time, because SetVertices is given the whole array on each draw. So I let the buffers shrink when the children need less than a quarter of the capacity. With room for 64, a drop to 16 children keeps the buffers and a drop to 15 reallocates to 16. If the count then climbs to 17 the capacity becomes 32, and falling back to 15 leaves it alone, so a count hovering around a boundary does not reallocate over and over.

There is a price, and I accept it knowingly. Seventeen children upload 128 vertices where they upload 68 today. At eight floats per vertex that is about 4 KB against a little over 2 KB per frame. An overload that uploads only part of the array might avoid this, but I would have to confirm its exact semantics, and the saving is minor beside rebuilding buffers. The four-argument form already used here does what is needed.

The index data can leave the per-frame path entirely. The six values for a quad depend only on its slot: slot 0 is always 0, 1, 2, 3, 2, 1 and slot 1 is always 4, 5, 6, 7, 6, 5. Since visible sprites are packed from slot 0 with no gaps, the same pattern serves whichever sprites happen to be visible. I therefore build it once, right after the vertex buffer is created, and upload it there. The _indices field loses its purpose, and a local array that can be collected afterwards is enough.

For the ushort limit I considered wider indices, but SetIndices is fed ushort data here and I do not want to depend on the platform accepting anything else. Drawing in batches works with what the class already has. Once a batch is full it is uploaded and drawn, and the following visible sprite goes back to slot 0. I set the batch at 4096 sprites, which uses vertices 0 to 16383 and 24576 indices. That is far inside the range and is also exactly what doubling from 16 arrives at, so a full batch and the largest capacity coincide.

Take 5000 visible sprites. Today they go out as one call with 30000 indices. With batches the first call draws 4096 sprites with 24576 indices and the second draws the remaining 904 with 5424. Sprites are still written in child order and batches are issued in that order, so overlapping sprites cover each other as before. The extra call, with its own upload of the whole vertex array, is the only cost, and atlases of 4096 visible sprites or fewer still use at most one.

Upload and draw now happen from two spots, once for a full batch and once for whatever is left after the loop, so they belong in a small private method that takes the context, the matrix and the sprite count. A count of zero returns straight away. That covers an atlas with no children, whose buffer may not exist, one whose children are all hidden, and the case where the last visible sprite exactly filled a batch. In all three, PopTransform still runs in DrawHierarchy.

One side effect deserves a mention. When every child is hidden, the present code still binds the shader, texture and vertex buffer and then draws zero indices; afterwards it leaves them untouched. Anything drawn later probably binds its own state, as this class does, but code relying on that leftover binding would notice, so it is worth a check.

The public surface keeps its shape. EnsureVertexBuffer remains public with the same signature and can still be called at any time, though it now guarantees sufficient room for a batch and no longer an exact fit. The scenes obtain their atlases through create with a file name, and nothing there changes. The comment at the top describes reallocation on any count change, per-frame indices and a single draw call, so it has to be brought into line.

Tests should pin the edges: drawing a new, empty atlas completes and leaves the transform stack balanced, and so does one with only hidden children. Counts of 16 and 17 cover growth, while 16 and 15 after a capacity of 64 cover shrinking. Visible counts of 4096 and 4097 should give one and two draw calls, with the last sprite in its own place. A rendered comparison with mixed tints and flips on a small atlas should match today's picture, since the vertex values themselves are computed as before.

@@ -1,8 +1,9 @@
 /*
  * Draws an atlas's child sprites with its own vertex buffer and a shared shader, so each sprite
- * carries its own vertex color. EnsureVertexBuffer reallocates the CPU arrays and GPU buffer
- * whenever the child count changes. DrawHierarchy then writes four vertices and six indices for
- * each visible sprite, uploads them and issues one draw call. Sprites here get top-down V
+ * carries its own vertex color. EnsureVertexBuffer keeps the CPU array and GPU buffer large
+ * enough for one batch of children and uploads the index pattern once per allocation.
+ * DrawHierarchy then writes four vertices for each visible sprite and issues one draw call per
+ * batch, or none when nothing is visible. Sprites here get top-down V
  * coordinates from CCSprite.SpriteWithAtlas, and the draw step flips V for each quad to match.
  */
 using Sce.PlayStation.Core;
@@ -19,7 +20,6 @@
     {
         VertexBuffer _vertexBuffer;
         CCSpriteVertex[] _vertices;
-        ushort[] _indices;
 
 		/// <summary>
 		/// One program for every instance, built by the first constructor. Attribute bindings 0, 1
@@ -42,9 +42,17 @@
             return new CCSpriteAtlasExtended(texture_info) { FileName = fileName };
         }
         /// <summary>
-        /// Child count the buffers were last sized for; starts at 0.
+        /// Sprites the buffers have room for; 0 until the first allocation.
         /// </summary>
-        int _spritesCount=0;
+        int _capacity=0;
+        /// <summary>
+        /// Smallest allocation. Larger ones double from here and reach MaxBatchSprites exactly.
+        /// </summary>
+        const int MinCapacity=16;
+        /// <summary>
+        /// Most sprites in one draw call: 4096 use vertices 0 to 16383, well inside ushort.
+        /// </summary>
+        const int MaxBatchSprites=4096;
     	public CCSpriteAtlasExtended(TextureInfo texture_info)
             : base(texture_info)
         {
@@ -60,17 +68,25 @@
 
 		public void EnsureVertexBuffer()
 		{
-			int size=Children.Count;
-
-			if(size == _spritesCount)
+			// All children are counted, visible or not. More than one batch is drawn in several
+			// calls that reuse the same buffers.
+			int needed=Children.Count;
+			if (needed > MaxBatchSprites)
+				needed=MaxBatchSprites;
+
+			// Keep the buffers while the children fit, unless over three quarters would lie idle.
+			bool oversized=_capacity > MinCapacity && needed < _capacity/4;
+			if(needed <= _capacity && !oversized)
 				return;
 
-			_spritesCount=size;
-
-			// Four corners and two triangles per child: 10 children give 40 vertices and 60
-			// indices. All children are counted, visible or not.
-			int vSize=size*4;
-			int iSize=size*6;
+			int capacity=MinCapacity;
+			while (capacity < needed)
+				capacity*=2;
+
+			// Four corners and two triangles per sprite: room for 16 sprites gives 64 vertices
+			// and 96 indices.
+			int vSize=capacity*4;
+			int iSize=capacity*6;
 
 			if (_vertexBuffer != null) _vertexBuffer.Dispose();
 			_vertexBuffer = new VertexBuffer(
@@ -78,7 +94,25 @@
 				iSize, 
 				new VertexFormat[] { VertexFormat.Float2,VertexFormat.Float2,VertexFormat.Float4});
 	        _vertices = new CCSpriteVertex[vSize];
-			_indices = new ushort[iSize];
+
+			// Two triangles per quad: (BL, BR, TL) and (TR, TL, BR). The pattern depends only on
+			// the slot, so it is uploaded here once and not on every draw.
+			ushort[] indices = new ushort[iSize];
+			for (int i=0; i < capacity; i++)
+			{
+				int indP=i * 4;
+				int indI=i * 6;
+				indices [indI+0] = (ushort)(indP);
+				indices [indI+1] = (ushort)(indP+1);
+				indices [indI+2] = (ushort)(indP+2);
+
+				indices [indI+3] = (ushort)(indP+3);
+				indices [indI+4] = (ushort)(indP+2);
+				indices [indI+5] = (ushort)(indP+1);
+			}
+			_vertexBuffer.SetIndices (indices);
+
+			_capacity=capacity;
 		}
 
 		public override void DrawHierarchy()
@@ -101,9 +135,8 @@
 			GraphicsContext gc=gl.Context;
 
 			var _vertices = this._vertices;
-			var _indices = this._indices;
-
-			// Counts only visible sprites, so their data is packed from slot 0 with no gaps.
+
+			// Counts only visible sprites, so each batch is packed from slot 0 with no gaps.
 			int spriteIndex=-1;
 			//
 			// Fill Buffers needed for all sprites
@@ -156,7 +189,6 @@
 				var F_TR=3;
 
 				var indP=spriteIndex * 4;
-				var indI=spriteIndex * 6;
 
 				// 2 * float     (Position.XY)
 				_vertices[indP + F_BL].pos = p0.Xy;
@@ -177,16 +209,27 @@
 				_vertices[indP + F_TL].colors = color;
 				_vertices[indP + F_TR].colors = color;
 
-				// Two triangles per quad: (BL, BR, TL) and (TR, TL, BR). Indices are ushort, so
-				// vertex numbers must stay within 65535.
-				_indices [indI+0] = (ushort)(indP);
-				_indices [indI+1] = (ushort)(indP+1);
-				_indices [indI+2] = (ushort)(indP+2);
-
-				_indices [indI+3] = (ushort)(indP+3);
-				_indices [indI+4] = (ushort)(indP+2);
-                _indices [indI+5] = (ushort)(indP+1);
+				// A full batch goes out now; the next visible sprite starts again at slot 0.
+				if (spriteIndex+1 == MaxBatchSprites)
+				{
+					DrawBatch (gc, ref mvp, spriteIndex+1);
+					spriteIndex=-1;
+				}
 			}
+
+			DrawBatch (gc, ref mvp, spriteIndex+1);
+
+			PopTransform ();
+        }
+
+		/// <summary>
+		/// Uploads the vertices and draws the first count sprites. Does nothing for 0, when the
+		/// buffers may not exist yet.
+		/// </summary>
+		void DrawBatch(GraphicsContext gc, ref Matrix4 mvp, int count)
+		{
+			if (count == 0)
+				return;
 
 			_vertexBuffer.SetVertices(0, _vertices, 
 				CCSpriteVertex.PosOffset, CCSpriteVertex.Size);
@@ -195,17 +238,14 @@
 			_vertexBuffer.SetVertices(2, _vertices, 
 				CCSpriteVertex.ColorOffset, CCSpriteVertex.Size);
 			
-			_vertexBuffer.SetIndices (_indices);
 			gc.SetShaderProgram (__sharedShader);
 			__sharedShader.SetUniformValue (0, ref mvp);
 			gc.SetTexture (0, TextureInfo.Texture);
 			gc.SetVertexBuffer (0, _vertexBuffer);
 
-			// Draws only the visible sprites: 3 visible give 18 indices, none gives 0. Slots after
-			// the last visible sprite are ignored.
-			gc.DrawArrays (DrawMode.Triangles, 0, (spriteIndex+1) * 6);
-			
-			PopTransform ();
+			// Draws only the sprites of this batch: 3 give 18 indices. Slots after the last one
+			// are ignored.
+			gc.DrawArrays (DrawMode.Triangles, 0, count * 6);
         }
 
 		Vector2 transform_point(ref Matrix3 mat, Vector2 pos)
